Time-step reconstruction adds the motion-induced (radiation) and the wave-induced (diffraction) complex loads together at every step, and there is no way to ask for one without the other. Anyone who wants to see which of them drives a displacement or reaction has to build a separate load setup for each case. Let users of RecToolTimeSteps choose which of the two kinds is added, including neither, and change that choice between steps without initializing again. The choice must apply equally to displacements and reactions. By default both are included, so existing results stay the same.

AccumulateDiffractionResponses runs through iDftDisplacement and then iDftReaction and calls AddResponseComplexLoads for every entry. Despite the method's name, the entries are not only diffraction loads. Initialize sets up radiation first and diffraction afterwards, and each complex load adds one transformer to each list. By the time a step is reconstructed, the lists hold both kinds side by side, and nothing in the loops can tell them apart.

The split is worth having because radiation and diffraction are the two natural halves of a wave response, and an engineer checking a surprising reaction wants to know which half it comes from. All the data for that is already set up after one Initialize. What is missing is a record of where each transformer came from and a way to say which ones should take part in a step.

The origin can be recorded cheaply. Right after InitializeRadiationLoads returns, everything in the lists belongs to radiation, so the length of iDftDisplacement at that moment is the boundary. I store it in radiationTransformerCount. Positions below it are radiation, and positions at or above it are diffraction, since that setup only comes later. The comment on iDftReaction says the same position in either list refers to the same load, so one number serves both lists. This relies on the radiation setup queuing only motion loads. The program does pass motion signals and the wave elevation signal separately to InitializeComplexLoadTimeStepping, which fits, but the order inside the setup methods deserves a quick check.

I considered tagging each transformer when it is added, through an extra argument to InitializeComplexLoadTimeStepping. That method serves both motions and wave elevation, so its callers would have to state the kind, and the change would spread beyond this class part. Two separate pairs of lists would need the same knowledge at the point of adding. The boundary uses an order that Initialize already guarantees and leaves every existing call as it is.

For the public side I prefer a flags enum, ComplexLoadKinds, with a property IncludedComplexLoads, over a constructor argument. The constructor is called with five arguments today and should keep compiling untouched. More to the point, a constructor argument would fix the choice for the lifetime of the instance, while the transformers are already initialized and can be selected afresh at each step. The default is All, so code that never touches the property adds exactly the same contributions in the same order as now.

Take a setup with six motion signals and one wave elevation signal, with time stepping requested. Each list then holds seven transformers and radiationTransformerCount is 6. Suppose that at some step the motions together add 0.12 to one displacement component and the wave adds 0.30. The present loops always give 0.42 on top of whatever the list held. With the new code, All still gives 0.42, Diffraction visits only position 6 and gives 0.30, and Radiation visits positions 0 to 5 and gives 0.12. The reaction list is filtered in the same way.

The edges are simple. Without radiation loads the count is 0, so every position is diffraction. With radiation only, no position reaches the boundary, and choosing Diffraction adds nothing. None leaves both caller lists as they came in, which is what empty transformer lists already do. If nothing has been queued for time stepping, the loop body never runs, whatever the choice.

Displacements and reactions in one step must come from the same selection, otherwise the two results would not belong together. AccumulateDiffractionResponses therefore reads the property once into a local and hands that value to both passes. Changing the property from another thread during a step cannot split that step, though it is still best set between steps. The choice is not retroactive: the method adds into the lists it receives, so comparing two selections for the same step needs fresh lists.

The selection covers only what goes through these transformer lists. Nodal forces are not affected, and any response the class adds by another route, if there is one, is not filtered either; I say in the property's documentation that it governs the inverse-transformed loads. The object that owns the reconstructor keeps it in a private field, so users of that outer class will not reach the property until it is passed on there. Code that constructs RecToolTimeSteps directly can use it straight away. The header comment and the method summary both say that every transformer or load contributes, so they need new wording too.

A test should initialize one instance with both kinds of load and reconstruct the same step with All, Radiation and Diffraction into fresh lists. The two partial results should sum to the All result within rounding, for displacements and for reactions. It should also confirm that an untouched instance matches All, that None leaves the lists unchanged, and that switching back to All restores the full response without a second Initialize. A setup without motions guards the boundary at 0.

@@ -3,8 +3,9 @@
  * response databases. Initialize runs once under a lock: it builds the nodal force summer, derives
  * the time-series metadata from the load manager's computation times, then sets up radiation and
  * diffraction loads. Each complex load adds one inverse transformer to the displacement list and
- * one to the reaction list. For each step, AccumulateDiffractionResponses lets every transformer
- * add its contribution for that step index into the caller's lists.
+ * one to the reaction list. For each step, AccumulateDiffractionResponses lets the transformers
+ * whose load kind is selected in IncludedComplexLoads add their contribution for that step index
+ * into the caller's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
 namespace MELVENIX.Sesam.RecTool.RecTool1 {
     /// <summary>
+    /// Kinds of complex load that can be included in time-step reconstruction.
+    /// </summary>
+    [Flags]
+    public enum ComplexLoadKinds
+    {
+        None = 0,
+        Radiation = 1,
+        Diffraction = 2,
+        All = Radiation | Diffraction
+    }
+
+    /// <summary>
     /// Convert database of unit response into load time series and load function. Also does the FFT.
     /// </summary>
     public partial class RecToolTimeSteps : IDisposable
@@ -43,6 +56,11 @@
         /// </summary>
         private readonly List<IInverseFourierTransformer> iDftReaction = new();
         private readonly List<IInverseFourierTransformer> iDftDisplacement = new();
+        /// <summary>
+        /// Number of leading entries in each transformer list that stem from radiation loads; the
+        /// entries after them stem from diffraction loads.
+        /// </summary>
+        private int radiationTransformerCount = 0;
         private readonly ILogger logger;
         private bool initialized = false;
         /// <summary>
@@ -66,6 +84,12 @@
         /// Returns metadata about the wave spectra used to calculate time series.
         /// </summary>
         public WaveComponentInfo WaveComponentInfo { get => waveComponentProvider?.WaveComponentInfo; }
+        /// <summary>
+        /// Selects which kinds of inverse-transformed complex loads contribute to the displacements
+        /// and reactions of a step. Can be changed between steps without initializing again, and
+        /// applies to the steps reconstructed afterwards. Default is all kinds.
+        /// </summary>
+        public ComplexLoadKinds IncludedComplexLoads { get; set; } = ComplexLoadKinds.All;
 
         /// <summary>
         /// See <see cref="RecTool"/> for documentation and for how to create an instance.
@@ -113,6 +137,9 @@
                     
                 TimeSeriesMetaData = MELVENIX.Sesam.RecTool.RecTool1.TimeSeriesMetaData.GetMetaData(loadManager.ComputationTimes);
                 InitializeRadiationLoads();
+                // Only radiation loads have been added so far, so the list length marks where the
+                // diffraction loads will start.
+                radiationTransformerCount = iDftDisplacement.Count;
                 // The flag is set before the diffraction setup, so a second call throws even if
                 // that setup fails.
                 this.initialized = true;
@@ -184,21 +211,36 @@
         }
 
         /// <summary>
-        /// Adds each load's contribution at stepIndex: the displacement transformers write only
-        /// into nodalDisplacements and the reaction transformers only into nodalReactions. Empty
-        /// transformer lists leave both unchanged.
+        /// Adds the contribution at stepIndex of each load whose kind is in IncludedComplexLoads:
+        /// the displacement transformers write only into nodalDisplacements and the reaction
+        /// transformers only into nodalReactions. Empty transformer lists leave both unchanged.
         /// </summary>
         private void AccumulateDiffractionResponses(
             int stepIndex,
             List<double[]> nodalDisplacements,
             List<double[]> nodalReactions
         ) {
-            foreach (var iDft in iDftDisplacement) {
-                this.AddResponseComplexLoads(iDft, nodalDisplacements, stepIndex);
-            }
-
-            foreach (var iDft in iDftReaction) {
-                this.AddResponseComplexLoads(iDft, nodalReactions, stepIndex);
+            // Read once, so that displacements and reactions of a step use the same selection.
+            var includedKinds = this.IncludedComplexLoads;
+            this.AddIncludedResponses(iDftDisplacement, nodalDisplacements, stepIndex, includedKinds);
+            this.AddIncludedResponses(iDftReaction, nodalReactions, stepIndex, includedKinds);
+        }
+
+        /// <summary>
+        /// Adds the responses of those transformers whose load kind is among includedKinds. The kind
+        /// follows from the position in the list, see radiationTransformerCount.
+        /// </summary>
+        private void AddIncludedResponses(
+            List<IInverseFourierTransformer> transformers,
+            List<double[]> nodalResponses,
+            int stepIndex,
+            ComplexLoadKinds includedKinds
+        ) {
+            for (int i = 0; i < transformers.Count; i++) {
+                var kind = i < radiationTransformerCount ? ComplexLoadKinds.Radiation : ComplexLoadKinds.Diffraction;
+                if ((includedKinds & kind) == kind) {
+                    this.AddResponseComplexLoads(transformers[i], nodalResponses, stepIndex);
+                }
             }
         }
 
